The code that turns model changes into comparison text builds each entry piece by piece and keeps its own counter to decide where semicolons go, so the simple Class/Object/Name=Value format is hard to see. Make it easier to read while producing exactly the same text.

ChangesToString turns a Changes collection into text that is compared with the changes a test requires. Today each entry takes seven Append calls, four for values and three for the literal separators, and a counter starting at 1 is checked against changes.Count so that a semicolon follows every entry but the last. The format itself is simple, but a reader has to reassemble it from those calls and check the counter's bound as well. The separator logic also depends on Count agreeing with what the loop enumerates, which is bookkeeping this method does not need.

I want the entry format to be one format string, with the semicolons left to string.Join over a list of finished entries. Appending a semicolon after every entry would also remove the counter, since the Regex.Replace below strips trailing non-word characters, but then the separator would be correct only because of a later cleanup step. Joining keeps the two concerns apart. I pass an array to string.Join because that overload exists in every framework version Unity has shipped with.

Take two entries, Building, 5, level, 2 and Gold, 0, amount, 100. Under the present lines the counter is 1 after the first entry, below a Count of 2, so a semicolon is added; at 2 it is not, giving Building/5/level=2;Gold/0/amount=100. The new lines make the two entries separately and join them into the same string. One entry gives no semicolon either way, and an empty collection gives an empty string either way. A single entry whose value is empty, such as Gold/0/amount=, still reaches the trimming step and loses its equals sign as it does now.

The values are passed as format arguments, so braces inside a value are not interpreted, and a null value becomes empty text just as it does with Append. The pattern, the trimming and the case-insensitive match stay as they are, so callers get the same return value. A test should pin down zero, one and two entries, plus a last entry with an empty value, and check both the matching result and the actual text returned on a mismatch.

@@ -195,30 +195,16 @@
   /// </summary>
   static string ChangesToString(Changes changes, string requiredChanges)
   {
-    StringBuilder str = new StringBuilder();
-
-    int i = 1;
+    List<string> parts = new List<string>();
+
     foreach (ChangeValue value in changes)
     {
-      str.Append(value.Class);
-      str.Append("/");
-      str.Append(value.Object);
-      str.Append("/");
-      str.Append(value.Name);
-      str.Append("=");
-      str.Append(value.Value);
-
-      if (i < changes.Count)
-      {
-        str.Append(";");
-      }
-
-      i++;
+      parts.Add(string.Format("{0}/{1}/{2}={3}", value.Class, value.Object, value.Name, value.Value));
     }
 
     string pattern = "^" + requiredChanges + "$";
 
-    string actual = str.ToString();
+    string actual = string.Join(";", parts.ToArray());
     actual = Regex.Replace(actual, @"\W+$", string.Empty);
 
     return Regex.IsMatch(actual, pattern, RegexOptions.IgnoreCase) ? requiredChanges : actual;
